AssetComponent offers no way to hold an asset at a chosen level of detail for a while, for a capture or a close inspection, and then hand it back. Code that wants this must save Tolerance, ForceTolerance and FreezeLod, overwrite them and write them back. Anything the owner sets meanwhile disturbs the held detail and is then lost. Let callers hold the asset at a given tolerance, ask whether it is held, and release it. During a hold the three properties should keep reading and accepting the owner's values, which apply on release. Without a hold, nothing changes.

Three settings on this component together decide how finely an asset is shown: Tolerance, ForceTolerance and FreezeLod. Today each property is a direct pass-through. The getter returns what runtime.GetField gives for that field, and the setter hands the value to runtime.SetField. There is exactly one value per setting, and whoever writes last decides it.

That is fine while a single piece of code owns the asset. It breaks down when a second piece wants a temporary say, such as a capture that needs fine detail for a moment. That code has to read three properties, write three properties, and later write the three old values back. The component gives it nothing to mark the period as temporary, so the owner of the asset cannot know that its settings are on loan.

A concrete case shows the damage. Say the owner has Tolerance 8, ForceTolerance false and FreezeLod true. The capture code remembers those, then sets Tolerance 1, ForceTolerance true and FreezeLod false. Halfway through, the owner decides that 4 is a better tolerance and assigns it. With the present setter the 4 goes straight to runtime.SetField, so the capture is no longer at 1. When the capture finishes it writes back 8, and the owner's 4 is gone. Both sides lose, and neither did anything unreasonable.

So what I need is a distinction between the value the owner asks for and the value in effect. Outside a hold the two are the same thing and the existing backing fields are enough. During a hold they differ, and the component is the natural place to keep both, because every read and write of these settings through the component already passes through its properties.

I add one requested value for each of the three settings, plus a flag that says whether a hold is active. OverrideDetail copies the current settings into the requested values, raises the flag, and writes the held values to the runtime. RestoreDetail lowers the flag and assigns the requested values through the ordinary properties. IsDetailOverridden exposes the flag, so that a tool can tell why the picture does not follow the settings it reads.

The properties are what makes this more than a save-and-restore helper. While the flag is up, the getter returns the requested value and the setter stores into it without touching the runtime. While the flag is down, both make the same call as today with the same arguments. In the example above, the owner's 4 lands in requestedTolerance, the runtime stays at 1, reading Tolerance gives 4, and the release sends 4, false and true. The capture keeps its detail and the owner keeps its decision.

I consider returning the held value from the getters instead, since that is what is really in effect. I decide against it. Owner code that does a read-modify-write, such as halving Tolerance, would then halve the borrowed number and leave that behind after the release. With the requested value, halving 8 during a hold gives 4 whatever the hold uses. The cost is that a reader may be surprised that 8 is reported while 1 is in effect, so the summaries of the three properties say so.

The other route is a helper outside the component that does the saving and restoring. It needs no change here, but it can only see values at the start and the end of the period. It could compare what it finds at the end with what it wrote at the start, yet it still could not stop an assignment in the middle from reaching the runtime. Only the setters can do that.

FreezeLod belongs in the set because a frozen level of detail would probably ignore a new tolerance. Lifting the freeze lets the held tolerance take effect on an asset that its owner has frozen. ForceTolerance belongs there because, going by its name, the tolerance is otherwise only one input among several. I leave MinDistance and Priority out: the purpose is to pin the tolerance, and borrowing settings whose effect on that is unclear would widen the hold for no stated reason.

Calling OverrideDetail a second time needs care. If it copied the settings again from the runtime fields, it would record the first held tolerance as the owner's wish. The copy therefore happens only when no hold is active, and a second call simply moves the held tolerance. A hold at 1 followed by one at 0.5 still releases to 8. Holds do not nest or count, so a single release ends the hold. Counting would raise the question of which of several tolerances wins, and nothing here suggests an answer.

RestoreDetail without an active hold returns at once. Otherwise it would push the initial requested values, 0, false and false, over the real settings, which is the worst thing this feature could do. That also makes it safe to call from a finally block without asking first. The flag has to drop before the three assignments in RestoreDetail, since the setters would otherwise store the values into themselves and the runtime would never hear of the release.

I do not check the tolerance passed to OverrideDetail. The Tolerance setter takes any float today, and a hold that is stricter than the property would be odd. One point remains to be checked against the engine: if an asset was frozen before the hold, the release sends the tolerance and the freeze in one go, and the engine probably freezes whatever level is selected at that moment. A caller that cares can set FreezeLod to false during the hold and freeze later.

Existing callers are unaffected. The resource tests assign Asset, read the same object back and assign null, and the Asset class creates the component and exposes it. None of that involves a hold, and the flag starts out false, so each of the three properties keeps making its old runtime calls. The new members are purely additional, and no existing signature moves.

Tests should pin down the contract rather than the fields. With 8, false and true set, a hold at 1 must leave the three properties reading 8, false and true. Assigning 4 during the hold must read back as 4 at once and still be 4 after the release. Two holds in a row followed by one release must give the owner's values, and a release with no hold must change nothing. If the tests can observe what reaches the runtime, they should also check that it gets 1, true and false at the start of the hold, and nothing more when the owner assigns in between.

@@ -63,6 +63,11 @@
         private float tolerance;
 
         /// <summary>
+        /// The tolerance to apply once the detail is no longer overridden
+        /// </summary>
+        private float requestedTolerance;
+
+        /// <summary>
         /// The minimum distance
         /// </summary>
         private float minDistance;
@@ -78,9 +83,24 @@
         private bool freezeLod;
 
         /// <summary>
+        /// The freeze lod to apply once the detail is no longer overridden
+        /// </summary>
+        private bool requestedFreezeLod;
+
+        /// <summary>
         /// The force tolerance
         /// </summary>
         private bool forceTolerance;
+
+        /// <summary>
+        /// The force tolerance to apply once the detail is no longer overridden
+        /// </summary>
+        private bool requestedForceTolerance;
+
+        /// <summary>
+        /// Whether the detail is overridden
+        /// </summary>
+        private bool detailOverridden;
 
         /// <summary>
         /// The material
@@ -114,14 +134,26 @@
 
         /// <summary>
         /// Gets or sets the tolerance.
+        /// While the detail is overridden, this is the value that applies
+        /// after <see cref="RestoreDetail" />, not the one in effect.
         /// </summary>
         /// <value>
         /// The tolerance.
         /// </value>
         public float Tolerance
         {
-            get { return runtime.GetField ( container, extensionId, componentId, toleranceId, ref tolerance ); }
-            set { runtime.SetField ( container, extensionId, componentId, toleranceId, ref tolerance, value ); }
+            get { return detailOverridden ? requestedTolerance : runtime.GetField ( container, extensionId, componentId, toleranceId, ref tolerance ); }
+            set
+            {
+                if ( detailOverridden )
+                {
+                    requestedTolerance = value;
+                }
+                else
+                {
+                    runtime.SetField ( container, extensionId, componentId, toleranceId, ref tolerance, value );
+                }
+            }
         }
 
         /// <summary>
@@ -150,26 +182,50 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [freeze lod].
+        /// While the detail is overridden, this is the value that applies
+        /// after <see cref="RestoreDetail" />, not the one in effect.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [freeze lod]; otherwise, <c>false</c>.
         /// </value>
         public bool FreezeLod
         {
-            get { return runtime.GetField ( container, extensionId, componentId, freezeLodId, ref freezeLod ); }
-            set { runtime.SetField ( container, extensionId, componentId, freezeLodId, ref freezeLod, value ); }
+            get { return detailOverridden ? requestedFreezeLod : runtime.GetField ( container, extensionId, componentId, freezeLodId, ref freezeLod ); }
+            set
+            {
+                if ( detailOverridden )
+                {
+                    requestedFreezeLod = value;
+                }
+                else
+                {
+                    runtime.SetField ( container, extensionId, componentId, freezeLodId, ref freezeLod, value );
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [force tolerance].
+        /// While the detail is overridden, this is the value that applies
+        /// after <see cref="RestoreDetail" />, not the one in effect.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [force tolerance]; otherwise, <c>false</c>.
         /// </value>
         public bool ForceTolerance
         {
-            get { return runtime.GetField ( container, extensionId, componentId, forceToleranceId, ref forceTolerance ); }
-            set { runtime.SetField ( container, extensionId, componentId, forceToleranceId, ref forceTolerance, value ); }
+            get { return detailOverridden ? requestedForceTolerance : runtime.GetField ( container, extensionId, componentId, forceToleranceId, ref forceTolerance ); }
+            set
+            {
+                if ( detailOverridden )
+                {
+                    requestedForceTolerance = value;
+                }
+                else
+                {
+                    runtime.SetField ( container, extensionId, componentId, forceToleranceId, ref forceTolerance, value );
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +241,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the detail is overridden.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> from <see cref="OverrideDetail" /> until <see cref="RestoreDetail" />; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDetailOverridden
+        {
+            get { return detailOverridden; }
+        }
+
+        /// <summary>
+        /// Holds the asset at the given tolerance until <see cref="RestoreDetail" /> is called.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is forced and a lod freeze is lifted. Calling this again before
+        /// <see cref="RestoreDetail" /> only replaces the tolerance the asset is held at.
+        /// </remarks>
+        /// <param name="detailTolerance">The tolerance to hold the asset at.</param>
+        public void OverrideDetail ( float detailTolerance )
+        {
+            if ( !detailOverridden )
+            {
+                requestedTolerance = Tolerance;
+                requestedFreezeLod = FreezeLod;
+                requestedForceTolerance = ForceTolerance;
+                detailOverridden = true;
+            }
+
+            runtime.SetField ( container, extensionId, componentId, toleranceId, ref tolerance, detailTolerance );
+            runtime.SetField ( container, extensionId, componentId, forceToleranceId, ref forceTolerance, true );
+            runtime.SetField ( container, extensionId, componentId, freezeLodId, ref freezeLod, false );
+        }
+
+        /// <summary>
+        /// Ends the override and applies the current values of <see cref="Tolerance" />,
+        /// <see cref="ForceTolerance" /> and <see cref="FreezeLod" />.
+        /// Does nothing if the detail is not overridden.
+        /// </summary>
+        public void RestoreDetail ()
+        {
+            if ( !detailOverridden )
+            {
+                return;
+            }
+
+            // The setters only reach the runtime once the override has ended.
+            detailOverridden = false;
+
+            Tolerance = requestedTolerance;
+            ForceTolerance = requestedForceTolerance;
+            FreezeLod = requestedFreezeLod;
+        }
+
+        /// <summary>
         /// Gets the component ID.
         /// </summary>
         /// <returns>Component ID of this component.</returns>
